When loading a package fails, the message box in Pobierz shows only the raw exception text. A missing label or tracking number appears as an unexplained cast error, and no message says which shipment or package failed. The message should name the missing value and identify the package.

Pobierz reads the matching row and casts the Etykieta column to a byte array and NrMonitorowania to a string. If either column is NULL, the cast throws an InvalidCastException. The catch block passes ex.Message straight to MessageBox.Show and then resets the three fields. For shipment 12 and Lp 2 with a NULL label, the user sees something like "Unable to cast object of type 'System.DBNull' to type 'System.Byte[]'." That text says nothing about what is missing, and nothing about which package of which shipment was being read. Connection or query failures have the same problem: the bare message carries no context.

I want to test both nullable columns for DBNull.Value before casting them. Each check throws an InvalidOperationException with a plain statement of what is absent. I could instead treat NULL as an empty string and return true. That would change what Pobierz reports, though: today a NULL column means false and reset fields, and callers probably rely on true meaning a complete package. Throwing inside the try keeps that outcome and routes the case through the existing catch, so the reset logic stays in one place. The catch then prefixes every message with the Lp and the shipment id. iLp and _iIDPrzesylki are both in scope there, so this covers NULL columns and any other failure alike.

With the new lines, shipment 12, Lp 2 and a NULL label give "Błąd odczytu paczki Lp 2 przesyłki 12: Brak etykiety w bazie danych.", and Pobierz returns false with LP at -1. A NULL tracking number gives the matching "Brak numeru monitorowania" text. A row with both values behaves exactly as before and shows no dialog. The comment that explains the cast throwing on NULL is no longer true and has to be rewritten.

A test should insert a row with a NULL tracking number and assert three things: Pobierz returns false, LP is -1, and the one captured dialog text contains both the shipment id and the Lp. The existing round-trip test, which expects no dialog, must still pass.

@@ -130,10 +130,18 @@
                                 this._Lp = int.Parse(dr["Lp"].ToString());
                                 // Dodaj stores the label as bytes; it is read back as their base64
                                 // text, the form the service hands labels in.
+                                // A NULL label or tracking number is reported by name rather than
+                                // as a bare cast error. The exception goes to the catch block,
+                                // which resets all three fields.
+                                if (dr["Etykieta"] == DBNull.Value)
+                                {
+                                    throw new InvalidOperationException("Brak etykiety w bazie danych.");
+                                }
+                                if (dr["NrMonitorowania"] == DBNull.Value)
+                                {
+                                    throw new InvalidOperationException("Brak numeru monitorowania w bazie danych.");
+                                }
                                 this._Etykieta = Convert.ToBase64String((byte[])dr["Etykieta"]);
-                                // A NULL label or tracking number makes its cast throw. The
-                                // exception goes to the catch block, which resets all three
-                                // fields.
                                 this._NrMonitorowania = (string)dr["NrMonitorowania"];
                                 rResult = true;
                             }
@@ -144,8 +152,9 @@
             }
             catch (System.Exception ex)
             {
-                // The error is shown to the user rather than added to sSlad.
-                MessageBox.Show(ex.Message);
+                // The error is shown to the user rather than added to sSlad, prefixed with the
+                // package Lp and shipment id so the failing package can be identified.
+                MessageBox.Show(string.Format("Błąd odczytu paczki Lp {0} przesyłki {1}: {2}", iLp, this._iIDPrzesylki, ex.Message));
                 this._Lp = -1;
                 this._Etykieta = "";
                 this._NrMonitorowania = "";
